The barrier can leave the player permanently immortal. Immortality is only cleared at the very end of the barrier's own coroutine. If the barrier object is deactivated earlier, for example by a parent being switched off or the pool reclaiming it, the coroutine simply stops and the player keeps the buff forever.

Calling SetBaria again on a barrier that is still active also starts a second countdown. The older one then ends the barrier and clears immortality partway through the new duration.

Immortality should last exactly as long as the barrier does, however the barrier ends.

Right now BariaProc does all of the bookkeeping itself. It sets insPlayer.BuffImotal to true, waits for the duration, and triggers BariaEnd. It then polls layer 1 until the state has played through, sets BuffImotal back to false, reparents to tranOrgParent and deactivates the object. SetBaria just starts that coroutine and discards the handle. OnDisableProc decrements Common.BurretActiveCount and resets the BariaEnd trigger, but it knows nothing about immortality.

The problem comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on its MonoBehaviours without finishing them. So the only line that clears immortality is reached only when the barrier ends naturally. Any other path into OnDisable, such as a deactivated parent or a scene reset, leaves BuffImotal stuck at true.

Take SetBaria(3) where the barrier is switched off after one second. Today the player stays immortal indefinitely. With the fix, OnDisableProc releases the buff as the object goes inactive.

The second weakness is re-entry. The generator calls SetBaria(intExistTime) on the BariaAtt of the object it has in hand. If that object is probably taken from a pool and can still be active, a second StartCoroutine stacks a parallel BariaProc. Suppose SetBaria(5) is called at time 0 and again at time 3, in intExistCnt units. Today the first coroutine still fires BariaEnd around 5, clears immortality and deactivates the object. That also kills the second coroutine, so the refresh is lost. With the fix I keep the Coroutine handle. A new SetBaria stops the old one and resets a pending BariaEnd trigger before starting over, so the barrier ends around 8.

I route the release through a small helper guarded by a flag that records whether this barrier actually granted immortality. The obvious simpler fix is to write BuffImotal = false unconditionally in OnDisableProc, but that is wrong here. OnDisable also fires when the pool first deactivates a freshly created barrier, or when an idle one is deactivated. An unconditional clear there could wipe immortality that something else granted, including another barrier. The flag makes the release a no-op unless this instance set the buff and has not yet given it back.

For the normal ending I keep the order the same. Immortality is released before the SetParent and position reset, and the handle is cleared. SetActive(false) then triggers OnDisableProc, which finds the flag already false and does nothing more. The BariaEnd trigger reset stays where it is.

I deliberately do not move the reparenting into OnDisableProc for the early-deactivation case. Unity refuses to change a transform's parent while the parent hierarchy is being activated or deactivated, so that would only log errors. Returning the barrier to its pool position on an unplanned deactivation is a separate concern. In OnDisableProc I also set the handle to null, because Unity has already stopped the coroutine and the stale handle must not be passed to StopCoroutine later.

One edge case remains. A restart that arrives during the end-animation phase stops the old coroutine, but the animator may already be playing BariaEnd. Immortality is still granted correctly for the new duration, but the visual state is whatever the animator is in. I accept that, since the task is about immortality.

A test should pin down four things. Deactivating a running barrier sets BuffImotal to false. Deactivating a barrier that never started leaves an existing true value untouched. A second SetBaria on an active barrier leaves only one countdown running and keeps immortality until the later deadline. A natural end still leaves BuffImotal false and the object inactive at its initial position.

@@ -13,6 +13,10 @@
 {
    private Animator insAnim;
    private Player insPlayer;
+   // Handle of the running BariaProc, or null when no barrier countdown is in progress.
+   private Coroutine corBaria;
+   // True while this barrier holds the player's immortality and has not yet released it.
+   private bool blnImmortalGranted;
 
    protected override void AwakeProc()
    {
@@ -35,6 +39,10 @@
       Common.BurretActiveCount--;
       // Clears any BariaEnd trigger still set, so the next activation starts without it pending.
       insAnim.ResetTrigger("BariaEnd");
+      // Deactivation stops BariaProc wherever it is. If the barrier is switched off before it
+      // has ended on its own, the immortality it granted is released here instead.
+      corBaria = null;
+      ReleaseImmortal();
    }
 
    /// <summary>
@@ -44,7 +52,14 @@
    public void SetBaria(int intExistCnt)
    {
       transform.localPosition = new Vector3(0, 2.5f, 2.5f);
-      StartCoroutine(BariaProc(intExistCnt));
+      // A barrier that is still running is restarted: the old countdown is stopped so it cannot
+      // end the barrier (and clear immortality) in the middle of the new duration.
+      if (corBaria != null)
+      {
+         StopCoroutine(corBaria);
+         insAnim.ResetTrigger("BariaEnd");
+      }
+      corBaria = StartCoroutine(BariaProc(intExistCnt));
    }
 
    /// <summary>
@@ -54,6 +69,7 @@
    IEnumerator BariaProc(int intExistCnt)
    {
       insPlayer.BuffImotal = true;
+      blnImmortalGranted = true;
       yield return Common.WaitTime(intExistCnt);
       insAnim.SetTrigger("BariaEnd");
       yield return null;
@@ -63,10 +79,24 @@
       {
          yield return null;
       }
-      insPlayer.BuffImotal = false;
+      ReleaseImmortal();
+      corBaria = null;
       transform.SetParent(tranOrgParent);
       transform.position = vec3InitPos;
       this.gameObject.SetActive(false);
    }
+
+   /// <summary>
+   /// このバリアが与えた無敵を解除する
+   /// </summary>
+   private void ReleaseImmortal()
+   {
+      if (!blnImmortalGranted)
+      {
+         return;
+      }
+      blnImmortalGranted = false;
+      insPlayer.BuffImotal = false;
+   }
 }
 }
